The padding field and any other text run through FeetInches.TryParse only understand imperial lengths written with marks, such as 5'-6" or 6". Spelled-out units are refused, even though metric input is accepted with its unit words. Typing "6 in", "5 ft 6 in", "5ft" or "3/4 inch" fails today, so the field quietly keeps its old value. The parser should accept ft, foot, feet, in, inch and inches, in any case and with an optional trailing period, after a number. The result should be the same as the matching marks.

TryParse first cleans the text. It trims it, turns the prime and double-prime characters into ASCII marks, and treats two apostrophes as an inch mark. It then strips one leading sign. After that it tries two patterns in turn. The first is a metric pattern: an unsigned decimal followed by mm, cm or m, matched case-insensitively. The second is a feet-inch pattern built entirely around the ' and " marks. Metric users can therefore type the unit as a word, but imperial users must type symbols. Nothing in the feet-inch pattern accepts letters. Anything like "in" or "ft" left in the string makes the anchored match fail, and TryParse returns false.

Take "6 in". It is not metric, because the metric pattern needs mm, cm or m at the end. In the feet-inch pattern the 6 is taken as decimal inches. The optional fraction and quote match nothing, and the pattern needs end of string next, but "in" is still there. The result is false. "5 ft 6 1/2 in" fails the same way. With marks, "5' 6 1/2\"" gives 5 + 6.5 / 12, about 5.542 ft, through the existing feet + inches / 12 branch. In the section palette the pad text is parsed with TryParse, and the value is kept only when parsing succeeds and is not negative. The field is then reformatted from _padFeet. A user who types "6 in" sees the old value come back with no explanation.

The least invasive fix is to rewrite spelled-out imperial units as the marks the existing pattern already understands, just before that pattern runs. All later logic can then stay exactly as it is. That logic covers hasFeet, the quoted check on s.EndsWith("\""), the bare-number-is-feet rule, the bare-fraction-is-inches rule and the zero-denominator rejection. A number followed by "ft" becomes a number followed by ', and a number followed by "in" becomes a number followed by ". "6 in" turns into 6", so quoted becomes true and the result is 0 + 6 / 12 = 0.5 ft. "5 ft 6 1/2 in" turns into 5' 6 1/2", which gives about 5.542 ft.

The code suggests another option: extend the big feet-inch regex so each mark becomes an alternation of the mark and the unit words. That pattern is already hard to read, and the inch mark is not captured. The quoted flag is worked out from the end of the whole string for exactly that reason. If the closing inch mark could also be "inches" or "in.", that EndsWith check would need its own copy of the word list, and the two could drift apart. Rewriting words to marks first keeps one idea of what an inch mark is. I put the rewrite in a small private helper, NormalizeUnitWords, so TryParse stays linear and the word rules sit in one place with their own comment.

The helper makes two Regex.Replace calls with RegexOptions.IgnoreCase, in the same style as the metric match. The feet pattern is (\d)\s*(?:feet|foot|ft)(?![a-z])\.? and the replacement is ${1}'. The inch pattern is (\d)\s*(?:inches|inch|in)(?![a-z])\.? and the replacement is ${1}". I write the group reference as ${1} rather than $1 so it is delimited explicitly from the apostrophe after it. The leading digit keeps a bare "ft" or "in" with no number from being rewritten. It also keeps the \s* before the word from eating spaces elsewhere. Such input still reaches the pattern unchanged and is rejected as before.

I use the negative lookahead (?![a-z]) rather than \b on purpose. With \b, "5ft6in" would not match, because there is no word boundary between "t" and "6". The lookahead only demands that no further letter follows. "5ft6in" becomes 5'6", while "infinity" after a digit is left alone because "f" follows "in". With IgnoreCase, [a-z] also covers capitals, so "5 FT" and "6 IN" behave alike. The optional \.? lets "5 ft. 6 in." through as 5' 6".

The order of the alternatives does not matter for correctness, because backtracking and the lookahead settle it. I still list the longer words first so the intent reads plainly. "inches" is consumed whole, not as "in" followed by a rejected "ches".

I place the call after the metric block and after sign handling. Metric text has already returned by then. A leading "-" has already been stripped, so "-6 in" becomes 6" and is negated at the end to -0.5 ft, the same as "-6\"" today. Placing the rewrite before the metric check would work just as well, because none of the imperial words end in mm, cm or m. Placing it after makes clear that metric words are never touched.

Fractions come out right because the digit before the word is the denominator's last digit. "3/4 in" becomes 3/4". It is quoted, so it takes the else branch: 0 + 0.75 / 12 = 0.0625 ft. That matches the bare "3/4" already handled as inches. "5 3/4 inches" becomes 5 3/4". Unquoted, it would be rejected by the rule against a bare number followed by a fraction. Quoted, it gives 5.75 / 12, about 0.479 ft, the same as typing 5 3/4" today. "5 ft" becomes 5', and "5.5 ft" becomes 5.5' because the foot group allows decimals. "5 ft - 6 in" becomes 5' - 6", which the optional dash with its surrounding \s* already allows.

Some edge cases stay rejected, and that is right. A word with no number in front, like "ft" alone, is not rewritten and fails the pattern. A unit word doubled up with a mark, such as "5' ft", has an apostrophe rather than a digit before "ft", so it is not rewritten and still fails. Text with the order flipped, inches before feet, still fails, because the pattern expects feet first. Anything rejected today for reasons unrelated to spelled-out units stays rejected, because only text matching the two rewrite patterns changes.

No existing caller loses anything. Every string TryParse accepts today has no imperial unit word after a digit, so the rewrite leaves it unchanged and the result is identical. The behaviour a caller notices is the palette's pad field. Entries like "6 in" or "2 ft" are now taken instead of being thrown away and replaced by the previous value. Format, FeetPerUnit and Gcd do not change, and the palette's use of Format for display is unaffected.

Several comments need updating so they stay true. The header says TryParse accepts a metric length or a feet-inch pattern. It should now say that feet and inches may be spelled out. The TryParse summary should list the word forms. The comment on the quoted check should say that an inch mark produced from a unit word counts the same. The comment on the no-mark branch should say "written or spelled out". The worked example in the else branch can add the spelled-out equivalents, since both inputs now reach that branch.

Tests should pin down several cases. "6 in", "6 inches", "6 IN" and "6in." should each give 0.5. "5 ft 6 1/2 in" and "5ft6in" should give 5 + 6.5 / 12 and 5.5. "3/4 inch" should give 0.0625, and "-6 in" should give -0.5. "5 feet" should give 5. Rejections should stay in place: "ft", "in", "5 ft ft", "6 infinity" and "5 3/4" without any unit. Metric inputs such as "300mm" should still give about 0.984.

A test for the palette path should also check that "2 ft" parses to a non-negative 2. The pad then shows Format(2, 16), which is 2'-0". The helper's contract is narrow and purely textual. Unit tests can still exercise it only through TryParse, since it stays private like Gcd.

@@ -2,7 +2,8 @@
  * Converts lengths between decimal feet and feet-inch text without any Navisworks dependency.
  * Format rounds to whole 1/denominator inches and reduces the fraction with Gcd. TryParse
  * normalizes prime marks, takes a leading sign, and accepts a metric length or a feet-inch
- * pattern. FeetPerUnit maps a Navisworks unit name to feet.
+ * pattern, where feet and inches may also be spelled out after a number as ft, foot, feet,
+ * in, inch or inches. FeetPerUnit maps a Navisworks unit name to feet.
  */
 using System;
 using System.Globalization;
@@ -54,7 +55,11 @@
             return (negative ? "-" : "") + body + "\"";
         }
 
-        /// <summary>Parses feet-inches, inches, a bare number of feet, or a metric length (mm, cm, m) into feet.</summary>
+        /// <summary>
+        /// Parses feet-inches, inches, a bare number of feet, or a metric length (mm, cm, m) into feet.
+        /// Feet and inches may be marked with ' and " or spelled out as ft, foot, feet, in, inch or
+        /// inches (any case, optional trailing period), so "5 ft 6 in" equals 5'-6".
+        /// </summary>
         public static bool TryParse(string text, out double feet)
         {
             feet = 0;
@@ -102,6 +107,11 @@
                 return true;
             }
 
+            // Spelled-out imperial units become marks, so "5 ft 6 in" is read as 5' 6" and
+            // "6 inches" as 6". Metric words have already been handled above and are never
+            // rewritten here.
+            s = NormalizeUnitWords(s);
+
             // Matches optional feet with a foot mark, an optional dash, optional decimal inches,
             // an optional whole-number fraction and an optional closing inch mark. Every part is
             // optional, so the next checks reject input that has no number.
@@ -113,7 +123,7 @@
 
             bool hasFeet = match.Groups[1].Success;
             // The inch mark is judged from the whole string, because the regex does not capture
-            // it.
+            // it; an inch mark rewritten from "in", "inch" or "inches" counts the same.
             bool quoted = s.EndsWith("\"");
             bool hasInches = match.Groups[2].Success || match.Groups[3].Success;
             if (!hasFeet && !hasInches)
@@ -135,7 +145,8 @@
                 inches += double.Parse(match.Groups[3].Value, CultureInfo.InvariantCulture) / denominator;
             }
 
-            // Without a foot mark or an inch mark, a bare number is feet and a bare fraction is inches.
+            // Without a foot mark or an inch mark, written or spelled out, a bare number is feet
+            // and a bare fraction is inches.
             if (!hasFeet && !quoted)
             {
                 if (match.Groups[3].Success && !match.Groups[2].Success)
@@ -159,7 +170,7 @@
             else
             {
                 // For example, "5'-6 1/2\"" gives 5 + 6.5 / 12, about 5.542 ft, and "6\"" gives
-                // 0.5 ft.
+                // 0.5 ft; "5 ft 6 1/2 in" and "6 in" give the same.
                 feet = ft + inches / 12d;
             }
 
@@ -169,6 +180,21 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Rewrites spelled-out imperial units that follow a number as the matching marks, so
+        /// "5 ft 6 in" becomes 5' 6" and "3/4 inch." becomes 3/4".
+        /// </summary>
+        private static string NormalizeUnitWords(string s)
+        {
+            // The word must follow a digit, with optional spaces between, and must not run on
+            // into more letters, so a lone "ft" or "6 infinity" is left for the pattern to reject.
+            // A lookahead is used instead of a word boundary so "5ft6in" is still rewritten.
+            // One trailing period, as in "ft." or "in.", is taken with the word.
+            s = Regex.Replace(s, @"(\d)\s*(?:feet|foot|ft)(?![a-z])\.?", "${1}'", RegexOptions.IgnoreCase);
+            s = Regex.Replace(s, @"(\d)\s*(?:inches|inch|in)(?![a-z])\.?", "${1}\"", RegexOptions.IgnoreCase);
+            return s;
         }
 
         /// <summary>Feet per one unit of a Navisworks <see cref="Autodesk.Navisworks.Api.Units"/> type name.</summary>
